Pressing a bonus slot opens a tooltip that gives only the name of the item or currency. The quantity appears only on the slot's own label, which a finger probably covers while pressing, so the player cannot read what the reward is and how much of it there is in one place. Let each slot be configured in the inspector to give the amount after the name in its tooltip, for example "Apple x3", for both item and currency rewards. It must be off by default, so that existing slots keep showing the name alone.

When a slot is filled, the amount and the name go separate ways. In the item case `slotInfo.ItemCount.ToString()` goes straight into `m_ItemCountText`, and `ToolTipText` receives only `itemData.Name`. The currency case does the same with `slotInfo.PriceValue` and `priceTypeData.Name`. By the time `OnPress` calls `ShowTooltip`, the only text the component still holds is the name, so the tooltip cannot mention the quantity.

The missing piece is therefore a remembered amount plus a choice about showing it. I add `ToolTipAmountText` beside `ToolTipText`, and a public bool, `m_ShowAmountInToolTip`, that can be ticked per slot. It starts as false. The food layout collects these slots with `GetComponentsInChildren` and the item info window keeps an array of them, so the component already serves more than one screen. Changing every tooltip at once would be presumptuous; a per-slot setting lets each screen decide.

The shorter route would be to append the amount to `ToolTipText` as the slot is filled. I decide against it because that field is protected, so a derived class may read it as the plain name or assign its own text. Keeping it as the name leaves that meaning alone. Joining the two parts at the moment of the press also means that a change to the option takes effect on the next press, without filling the slot again.

The joining lives in one small private method, `CreateToolTipText`, which returns `ToolTipText` untouched when the option is off or there is no amount, and otherwise formats name and amount with "{0} x{1}". The name is passed as an argument and not as part of the format, so braces in an item name do no harm. I keep the pattern as a constant instead of a second inspector field, because a mistyped pattern on a prefab would throw in the middle of a press.

Take an item named "Apple" with a count of 3. Today the label reads "3" and the tooltip reads "Apple". With the option off that is still the result; with it on, the label still reads "3" and the tooltip reads "Apple x3". For a currency named "Gold" with a value of 500, the tooltip is "Gold" today and with the option off, and "Gold x500" with it on. In both cases I convert the number once and hand the same string to the label and the tooltip, so the two cannot disagree.

An empty slot needs care. `OnPress` opens the tooltip only if `ToolTipText` is not empty, and I leave that condition on the name alone, so an amount without a name never opens anything. `ClearSlot` now empties the amount together with the name. The guard already keeps a cleared slot silent, but a leftover count could otherwise attach itself to a name that a derived class assigns later. A count of 1 shows as "x1" and is not hidden, which matches the label, since that prints the number as it is.

One limit is deliberate: a tooltip that is already open is not rewritten if the slot is filled again during the press. That is how the name behaves now, since the text is handed over once when the press begins, and the amount simply follows it. Whether the tooltip window has room for a long name with a large amount still has to be checked on the screens that turn the option on.

A test should fill a slot with an item and with a currency and press it under both settings, expecting the name alone when off and the name followed by the amount when on. It should also refill one slot from an item to a currency and confirm that the second amount replaces the first, and clear a filled slot with the option on and confirm that a press opens nothing.

@@ -21,7 +21,17 @@
 	public UISprite				m_PriceTypeIconSprite;	// 가격 타입에 따른 아이콘
 	public UILabel				m_PriceValueText;		// 가격 값
 
+	/// <summary>
+	/// 툴팁에 이름과 함께 갯수(가격)도 표시할지 여부
+	/// </summary>
+	public bool					m_ShowAmountInToolTip	= false;
+
+	// Name of the item or currency. The amount is kept apart from it and joined on press.
 	protected string			ToolTipText				= string.Empty;
+	protected string			ToolTipAmountText		= string.Empty;
+
+	// {0} is the name and {1} the amount, e.g. "Apple x3".
+	private const string		ToolTipAmountFormat		= "{0} x{1}";
 
 	/// <summary>
 	/// 슬롯 비우기
@@ -39,6 +49,21 @@
 		}
 
 		ToolTipText = string.Empty;
+		ToolTipAmountText = string.Empty;
+	}
+
+	/// <summary>
+	/// 툴팁에 표시할 문자열 만들기
+	/// </summary>
+	private string CreateToolTipText()
+	{
+		// Without the option, or without an amount, the tooltip is the name alone.
+		if (!m_ShowAmountInToolTip || string.IsNullOrEmpty(ToolTipAmountText))
+		{
+			return ToolTipText;
+		}
+
+		return string.Format(ToolTipAmountFormat, ToolTipText, ToolTipAmountText);
 	}
 
 	public void SettingSlot(CDFoodEmptyBonusSlot slotInfo)
@@ -52,11 +77,14 @@
 				bool isOperator = false;
 				RsUtil.SetTk2dSprite(m_ObjectHandler, itemData, m_ItemIconSprite, out isOperator);
 				RsUtil.SetIconSkinColorBGLayer(itemData, m_ItemIconSpriteLayerA, m_ItemIconSpriteLayerB, itemData.SkinColorAId, itemData.SkinColorBId); // 아이템 리스트 정보에 있는 skin 컬러를 루팅한다.
-				RsUtil.SetLabelText(m_ItemCountText, slotInfo.ItemCount.ToString());
+				// The label and the tooltip share one text so they always agree.
+				string countText = slotInfo.ItemCount.ToString();
+				RsUtil.SetLabelText(m_ItemCountText, countText);
 
 				SlotSubState.SetState(eRsUISubState.Slot_Item);
 
 				ToolTipText = itemData.Name;
+				ToolTipAmountText = countText;
 			}
 			else
 			{
@@ -86,10 +114,12 @@
 				RsUIAtlasManager.Get.SetSpriteInfo(m_PriceTypeIconSprite, priceTypeData.AtlasType, priceTypeData.SmallIcon);
 
 				// 가격
-				RsUtil.SetLabelText(m_PriceValueText, slotInfo.PriceValue.ToString());
+				string priceText = slotInfo.PriceValue.ToString();
+				RsUtil.SetLabelText(m_PriceValueText, priceText);
 
 				SlotSubState.SetState(eRsUISubState.Slot_Price);
 				ToolTipText = priceTypeData.Name;
+				ToolTipAmountText = priceText;
 			}
 			else
 			{
@@ -104,7 +134,7 @@
 		// it is open.
 		if (!string.IsNullOrEmpty(ToolTipText) && isPressed)
 		{
-			RsUIMode.WindowTooltipString.ShowTooltip(ToolTipText, transform.position, transform);
+			RsUIMode.WindowTooltipString.ShowTooltip(CreateToolTipText(), transform.position, transform);
 		}
 
 		//툴팁이 보여줄 때는 없애고 아닐 때는 툴팁을 닫으려고 할 때만 툴팁을 닫음
